ServerRequest gives poor answers when a value is malformed or compared with the wrong thing. Any integer is accepted as a tag when a value is built, and two values sharing a tag that belongs to no case compare as equal, so the mistake stays hidden. Refuse such tags at creation, and make comparing such values fail instead of returning equal. When a tag and the actual type disagree, or the other object is not a ServerRequest at all, keep raising InvalidCastException, but say which case and which type were involved. Valid requests must compare exactly as today.

ServerRequest is a tagged union: an integer tag says which of fourteen cases a value is, and thirteen of those cases carry a payload in a subclass. The tag and the subclass are two statements of the same fact, and nothing checks that they agree. While they do, everything works. When they do not, the present code either says nothing or says something that is hard to trace back to a request.

The silent failure is the worse one. The constructor stores whatever integer it receives, and the comparison switch ends in a default branch that returns 0. The comment on that branch says only IgnoredRequest, tag 13, reaches it. That is an assumption, not something the branch tests. Any tag without its own branch lands there as well, and two such values are reported as equal.

Take two values built inside the assembly as new ServerRequest(14). Today both constructions succeed, and comparing one with the other goes to the default branch and yields 0. A sort or an ordered set would treat them as the same request. With the new constructor the first of those expressions throws ArgumentOutOfRangeException. It carries the offending value 14 and a message stating that tags run from 0 (ChallengeResponse) to 13 (IgnoredRequest), so the fault surfaces where the wrong number is supplied.

I want the check in the constructor because that is the earliest point at which the tag is known, and because the constructor is internal, so whoever passes a wrong number is working in this assembly. The bounds come from the Tags constants, not from bare literals, which keeps the rule tied to the list it protects. The subclasses probably all pass their own tag up to this constructor. That is worth confirming, but a subclass with a valid tag is unaffected.

One trap is initialisation order. The shared IgnoredRequest instance is built by a static field initialiser that calls this same constructor with 13. If the check looked names up in a static array, that array might not exist yet when the initialiser runs, and the whole type would fail to load. So the bounds are compile-time constants, and the lookup from tag to name is a switch with no stored state. Nothing depends on the order of static fields.

The constructor check does not make the default branch redundant. The type is marked Serializable, and a formatter can restore an object without running its constructor, so an odd tag can still arrive that way. Someone may also add a constant and widen the range but forget the comparison. I therefore give tag 13 its own branch returning 0 and let the default throw InvalidOperationException with the tag in the message. Equality is then claimed only for the case that really has no payload.

That exception is confined to two values sharing the same unknown tag. CompareTo subtracts tags when they differ, and that ordering remains, so an odd value set against a valid one still sorts by number. I considered rejecting unknown tags before the subtraction, but that would add work to every comparison to catch something the constructor already stops in the ordinary path. The same-tag situation is the one where today's answer is actually wrong.

The second weakness is the pair of casts in each payload branch. A plain new ServerRequest(3) has a tag within range, so the range check lets it through, yet it is not an AlarmStoreRequest. Compare two of those today and the cast in branch 3 throws InvalidCastException with the runtime's general text about two types, which mentions neither the tag nor the idea that tag and type should match.

With the new helper, AsCase, the same comparison still throws InvalidCastException, but the message reads that a ServerRequest with tag 3 should be the case AlarmStoreRequest, followed by the full name of the type it really has. I keep the exception type because code that already handles a failed cast here should go on handling it. For a well-formed value the helper is only a type test that hands back the same object.

I thought about having the constructor compare the runtime type with the tag too, which would catch new ServerRequest(3) earlier. That means inspecting the type of every message as it is built and relying on subclass names matching case names. The comparison already has to establish the subclass in order to reach the payload, so the better message costs nothing extra there. All thirteen payload branches use the helper, so no case is left with the old wording.

The third place is the overload that takes an object. Its comment says that null returns 1 and that an object of another type makes the cast throw. Comparing a Pong with the string "x" today gives the general cast message, without the case of the request on the left. Afterwards it is still InvalidCastException, and the message says that a ServerRequest (Pong) cannot be compared with an object of type System.String. ArgumentException is the more usual choice for IComparable, but switching would change what a handler catches for no gain in clarity. Null still goes through the cast and comes back as 1.

Results for valid requests do not move. NewChallengeResponse(7) against NewChallengeResponse(9) still reaches Int32.CompareTo and gives -1. The message cases still receive the same comparer, with this on the left and the argument on the right, and the tuple of TestRequest still goes through the same generic comparison. Router and dispatcher code that only builds valid cases should notice nothing. The structural comparison that takes a comparer probably has similar casts of its own, which needs checking separately; I leave it alone here.

The supporting text has to follow. The comment on the Tags constants tells a maintainer what must match them, and there are now three more obligations when a case is added: the accepted range, the name lookup and a comparison branch. The comparison's documentation should list its two deliberate failures. The name lookup itself falls back to a phrase containing the number for an unknown tag, so a message about a restored odd value is never blank.

Tests should pin both sides. Tags -1 and 14 are refused with ArgumentOutOfRangeException, while 0 and 13 are accepted. IgnoredRequest compared with itself gives 0. Two plain instances with tag 3 raise InvalidCastException whose message contains AlarmStoreRequest, and a Pong compared with a string names both Pong and System.String. Null passed as an object gives 1. A pair for each payload case, equal and unequal, guards against a branch being wired to the wrong subclass, since a slip there would otherwise show up only when that case is sorted.

@@ -3,8 +3,9 @@
  * that carries an array of SankeyBranch, and ServerRequest, a tagged union whose integer tag
  * selects one of fourteen cases. New* factories build the case subclasses, and IgnoredRequest
  * hands out one cached instance. The Is* properties and CompareTo both read the same tag, so the
- * Tags constants fix both case identity and sort order. ToString relies on FSharp.Core structured
- * printing.
+ * Tags constants fix both case identity and sort order. A tag outside the fourteen is refused at
+ * construction, and a comparison that cannot be carried out reports the tag or case it failed on.
+ * ToString relies on FSharp.Core structured printing.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
         /// <summary>
         /// These values must match the numbers tested by the Is* properties and the CompareTo
         /// switch. Because CompareTo subtracts tags, this order is also the order in which cases
-        /// sort.
+        /// sort. The constructor accepts only the range from the first constant to the last, so a
+        /// new case has to extend that range, and it needs a name in CaseName and a branch in
+        /// CompareTo as well.
         /// </summary>
         public static class Tags { public const int ChallengeResponse = 0; public const int Pong = 1; public const int AdvancedSettingsStoreRequest = 2; public const int AlarmStoreRequest = 3; public const int AnalyticsStoreRequest = 4; public const int ExperimentStoreRequest = 5; public const int ExportStoreRequest = 6; public const int InstrumentStoreRequest = 7; public const int PresetStoreRequest = 8; public const int ResultStoreRequest = 9; public const int TemperatureSettingsRequest = 10; public const int WorkflowStoreRequest = 11; public const int TestRequest = 12; public const int IgnoredRequest = 13; }
         /// <summary>
@@ -62,10 +65,20 @@
 
         /// <summary>
         /// Internal, so code outside the assembly must go through the New* factories or
-        /// IgnoredRequest.
-        /// </summary>
+        /// IgnoredRequest. The check uses only constants, because the initializer of
+        /// _unique_IgnoredRequest runs this constructor while the type is still being set up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No case has the given tag.</exception>
         internal ServerRequest(int _tag)
         {
+            if (_tag < Tags.ChallengeResponse || _tag > Tags.IgnoredRequest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_tag),
+                    _tag,
+                    $"ServerRequest tags run from {Tags.ChallengeResponse} ({nameof(Tags.ChallengeResponse)}) " +
+                    $"to {Tags.IgnoredRequest} ({nameof(Tags.IgnoredRequest)}).");
+            }
             this._tag = _tag;
         }
 
@@ -130,6 +143,47 @@
         public bool IsIgnoredRequest => Tag == 13;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// Gives the case name for a tag, for use in error messages. An unknown tag yields a phrase
+        /// with its number, so a message is never left blank.
+        /// </summary>
+        private static string CaseName(int tag)
+        {
+            return tag switch
+            {
+                Tags.ChallengeResponse => nameof(Tags.ChallengeResponse),
+                Tags.Pong => nameof(Tags.Pong),
+                Tags.AdvancedSettingsStoreRequest => nameof(Tags.AdvancedSettingsStoreRequest),
+                Tags.AlarmStoreRequest => nameof(Tags.AlarmStoreRequest),
+                Tags.AnalyticsStoreRequest => nameof(Tags.AnalyticsStoreRequest),
+                Tags.ExperimentStoreRequest => nameof(Tags.ExperimentStoreRequest),
+                Tags.ExportStoreRequest => nameof(Tags.ExportStoreRequest),
+                Tags.InstrumentStoreRequest => nameof(Tags.InstrumentStoreRequest),
+                Tags.PresetStoreRequest => nameof(Tags.PresetStoreRequest),
+                Tags.ResultStoreRequest => nameof(Tags.ResultStoreRequest),
+                Tags.TemperatureSettingsRequest => nameof(Tags.TemperatureSettingsRequest),
+                Tags.WorkflowStoreRequest => nameof(Tags.WorkflowStoreRequest),
+                Tags.TestRequest => nameof(Tags.TestRequest),
+                Tags.IgnoredRequest => nameof(Tags.IgnoredRequest),
+                _ => $"unknown tag {tag}"
+            };
+        }
+
+        /// <summary>
+        /// Views a request as the subclass its tag stands for, and reports the tag, the case and
+        /// the actual type when the two disagree.
+        /// </summary>
+        private static TCase AsCase<TCase>(ServerRequest request) where TCase : ServerRequest
+        {
+            if (request is TCase typed)
+            {
+                return typed;
+            }
+            throw new InvalidCastException(
+                $"A ServerRequest with tag {request._tag} should be the case {CaseName(request._tag)}, " +
+                $"but its type is {request.GetType().FullName}.");
+        }
 
         public override string ToString()
         {
@@ -142,6 +196,12 @@
         /// <summary>
         /// Orders first by case, then by payload within the same case.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Both values have the same tag, but one is not of the subclass that tag stands for.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Both values have the same tag, and no case has that tag.
+        /// </exception>
         public int CompareTo(ServerRequest obj)
         {
             if (obj == null)
@@ -162,45 +222,55 @@
             {
                 case 0:
                     // Integer payloads compare numerically via Int32.CompareTo.
-                    return ((ChallengeResponse)this).item.CompareTo(((ChallengeResponse)obj).item);
+                    return AsCase<ChallengeResponse>(this).item.CompareTo(AsCase<ChallengeResponse>(obj).item);
                 case 1:
-                    return ((Pong)this).item.CompareTo(((Pong)obj).item);
+                    return AsCase<Pong>(this).item.CompareTo(AsCase<Pong>(obj).item);
                 case 2:
-                    return ((AdvancedSettingsStoreRequest)this).item.CompareTo((object)((AdvancedSettingsStoreRequest)obj).item, comparer);
+                    return AsCase<AdvancedSettingsStoreRequest>(this).item.CompareTo((object)AsCase<AdvancedSettingsStoreRequest>(obj).item, comparer);
                 case 3:
-                    return ((AlarmStoreRequest)this).item.CompareTo((object)((AlarmStoreRequest)obj).item, comparer);
+                    return AsCase<AlarmStoreRequest>(this).item.CompareTo((object)AsCase<AlarmStoreRequest>(obj).item, comparer);
                 case 4:
-                    return ((AnalyticsStoreRequest)this).item.CompareTo((object)((AnalyticsStoreRequest)obj).item, comparer);
+                    return AsCase<AnalyticsStoreRequest>(this).item.CompareTo((object)AsCase<AnalyticsStoreRequest>(obj).item, comparer);
                 case 5:
-                    return ((ExperimentStoreRequest)this).item.CompareTo((object)((ExperimentStoreRequest)obj).item, comparer);
+                    return AsCase<ExperimentStoreRequest>(this).item.CompareTo((object)AsCase<ExperimentStoreRequest>(obj).item, comparer);
                 case 6:
-                    return ((ExportStoreRequest)this).item.CompareTo((object)((ExportStoreRequest)obj).item, comparer);
+                    return AsCase<ExportStoreRequest>(this).item.CompareTo((object)AsCase<ExportStoreRequest>(obj).item, comparer);
                 case 7:
-                    return ((InstrumentStoreRequest)this).item.CompareTo((object)((InstrumentStoreRequest)obj).item, comparer);
+                    return AsCase<InstrumentStoreRequest>(this).item.CompareTo((object)AsCase<InstrumentStoreRequest>(obj).item, comparer);
                 case 8:
-                    return ((PresetStoreRequest)this).item.CompareTo((object)((PresetStoreRequest)obj).item, comparer);
+                    return AsCase<PresetStoreRequest>(this).item.CompareTo((object)AsCase<PresetStoreRequest>(obj).item, comparer);
                 case 9:
-                    return ((ResultStoreRequest)this).item.CompareTo((object)((ResultStoreRequest)obj).item, comparer);
+                    return AsCase<ResultStoreRequest>(this).item.CompareTo((object)AsCase<ResultStoreRequest>(obj).item, comparer);
                 case 10:
-                    return ((TemperatureSettingsRequest)this).item.CompareTo((object)((TemperatureSettingsRequest)obj).item, comparer);
+                    return AsCase<TemperatureSettingsRequest>(this).item.CompareTo((object)AsCase<TemperatureSettingsRequest>(obj).item, comparer);
                 case 11:
-                    return ((WorkflowStoreRequest)this).item.CompareTo((object)((WorkflowStoreRequest)obj).item, comparer);
+                    return AsCase<WorkflowStoreRequest>(this).item.CompareTo((object)AsCase<WorkflowStoreRequest>(obj).item, comparer);
                 case 12:
                     // The string, int, bool tuple is compared element by element in that order,
                     // with the first difference deciding.
                     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                        comparer, ((TestRequest)this).item, ((TestRequest)obj).item);
+                        comparer, AsCase<TestRequest>(this).item, AsCase<TestRequest>(obj).item);
+                case 13:
+                    // IgnoredRequest has no payload, so any two are equal.
+                    return 0;
                 default:
-                    // Only IgnoredRequest (tag 13) reaches here, and since it has no payload any
-                    // two are equal.
-                    return 0;
+                    // The constructor refuses such tags, so this is a value restored without it or
+                    // a new case that has no branch above. Calling the two equal would hide that.
+                    throw new InvalidOperationException(
+                        $"Cannot compare two ServerRequest values with tag {_tag}: the comparison knows no case with that tag.");
             }
         }
 
         public int CompareTo(object obj)
         {
-            // A null argument becomes a null ServerRequest and returns 1, while an object of
-            // another type makes the cast throw InvalidCastException.
+            // An object of another type is still an InvalidCastException, but with a message that
+            // names both sides of the comparison.
+            if (obj != null && !(obj is ServerRequest))
+            {
+                throw new InvalidCastException(
+                    $"Cannot compare a ServerRequest ({CaseName(_tag)}) with an object of type {obj.GetType().FullName}.");
+            }
+            // A null argument becomes a null ServerRequest and returns 1.
             return CompareTo((ServerRequest)obj);
         }
     }
